The tests for loading and deleting PDF pages work on blank pages, so they can only tell pages apart by their size. A load that returned a plain white bitmap of the right dimensions would pass, and a delete that kept the right page size but lost what was on the page would pass too. The tests should also cover what a page shows: loading must give the content of the requested page, the right way up and in the right colours, and deleting a page must leave the remaining page's content intact. All existing checks should stay.

The load test asks for page 2 and checks that the result is 612 by 792 at 24 bits, that the last byte of the buffer is 255, and that the buffer can be freed. The input comes from TwoPagePdf, which adds two pages, sets their sizes and saves. Nothing is drawn on either, so the correct rendering of both is an entirely white bitmap, and the test can say nothing about rendering as such.

Take a codec that reads the page size, allocates the bitmap, fills it with 255 and never draws the page. For page 2 it reports 612, 792 and 24, and with rows of 1836 bytes the checked byte at index 1454111 is 255. Every present assertion holds although the main work of the call has not been done. The same goes for a codec that draws upside down or swaps the red and blue bytes, because a white page looks the same in all those cases.

The delete test has a similar gap. After page 1 is removed it checks that one page of 612 by 792 is left. A rewrite of the file that kept the page's size but dropped its content stream would give exactly those numbers. After the refused second deletion the test only asks that Info still succeeds, which again says nothing about content.

The root of both gaps is the input, so I start there. Each page gets a filled square of 100 points in its top left corner, red on page 1 and blue on page 2. PdfSharp.Drawing already supplies XUnit in this helper, so XGraphics and XBrushes need no new dependency. The square goes in after the page size is set, because PdfSharp measures from the top left and needs the final height to place it. The page sizes themselves do not change, so tests that only look at sizes, counts or error codes should not notice.

I considered giving the helper a parameter that turns the marks on, so that blank pages would remain the default. That would leave two kinds of input where one is strictly weaker, and no assertion in these places depends on a page being empty. The one check that touches pixels, the 255 at the end of the buffer, looks at the opposite corner from the square, so it still sees white. Marking the pages always is simpler.

Red and blue are a deliberate pair. In blue, green, red order they are 0, 0, 255 and 255, 0, 0, so a swapped channel order turns one into the other and fails on both pages. They also identify the page: a codec that ignored nPage and always rendered page 1 would give red where page 2 should be blue. I expect loaded bitmaps to use blue, green, red with the top row first, since that is probably the layout the codec takes when saving, but the new assertions are what has to confirm it.

The new load test samples well inside the shapes instead of comparing whole bitmaps. The point 50, 50 is the middle of the square, far from any antialiased edge. On page 2 it must be blue, and an upside-down rendering would give white there. The points 150, 50 and 50, 150 lie to the right of and below the square and must be white, which catches a page flooded with one colour or a mark drawn at the wrong scale. Comparing a full image would tie the test to the renderer's edge smoothing for no benefit.

Reading a pixel has to go through BytesPerLine and not through the width. Page 2 has rows of 1836 bytes, so 50, 50 starts at 91950. Page 1 is 595 pixels wide, which is 1785 bytes of colour, and the row is probably padded to 1788; computing the offset from the width would drift by a few bytes on each row. For the same reason I leave the last-byte check on page 2, where that byte is colour and not possible padding.

The dispatch struct for loading is now needed in more than one test, so it moves into a small Load helper shaped like Info, which copies the bitmap out only after fltLoad has filled it. A second helper, LoadedPixel, loads a page, copies three bytes into a managed array and returns the buffer through fltFreeData before handing the colour back, so callers never hold native memory. It loads the page again for every sample, which is a little wasteful but keeps each assertion to one line. The existing size test keeps its own free call, since releasing the data is part of what it states.

In the delete test I ask for the pixel at 50, 50 of page 1 twice: once after the successful deletion and once after the refused one. Both must be blue, the colour of the original page 2. If the wrong page were removed the size check would already fail, and if the content were lost the pixel would come back white and the new check would fail.

@@ -18,6 +18,11 @@
 {
     public unsafe class PdfCodecTests : IDisposable
     {
+        // Colours of loaded pixels, in blue, green, red order.
+        private static readonly byte[] Red = { 0, 0, 255 };
+        private static readonly byte[] Blue = { 255, 0, 0 };
+        private static readonly byte[] White = { 255, 255, 255 };
+
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -94,16 +99,24 @@
         }
 
         [Fact]
+        public void LoadDrawsTheContentOfTheRequestedPage()
+        {
+            var file = TwoPagePdf();
+            // 50, 50 is the middle of the square in the top left corner: red on page 1, blue on
+            // page 2. An upside-down page would be white there.
+            Assert.Equal(Red, LoadedPixel(file, 1, 50, 50));
+            Assert.Equal(Blue, LoadedPixel(file, 2, 50, 50));
+            // To the right of the square and below it the page is empty.
+            Assert.Equal(White, LoadedPixel(file, 2, 150, 50));
+            Assert.Equal(White, LoadedPixel(file, 2, 50, 150));
+        }
+
+        [Fact]
         public void LoadGivesABitmapOfThePageSizeThatFreeDataReleases()
         {
             var file = TwoPagePdf();
-            var bitmap = new _BITMAPHANDLE();
-            fixed (char* name = file)
-            {
-                // Page 2 is the 612 × 792 page. The codec fills the local bitmap through pBitmap.
-                var load = new _LOADDISPATCH { pszFileName = name, nPage = 2, pBitmap = &bitmap };
-                Assert.Equal(Module1.SUCCESS, new PdfCodec().fltLoad((IntPtr)(&load)));
-            }
+            // Page 2 is the 612 × 792 page.
+            Assert.Equal(Module1.SUCCESS, Load(file, 2, out var bitmap));
             Assert.Equal((612, 792, 24), (bitmap.Width, bitmap.Height, bitmap.BitsPerPixel));
             // The last byte of the pixel data is 255, as on a white page. The bitmap size equals
             // the page size in points.
@@ -120,11 +133,14 @@
             Assert.Equal(Module1.SUCCESS, DeletePage(file, 1));
             Assert.Equal(Module1.SUCCESS, Info(file, 1, out var info));
             Assert.Equal((1, 612, 792), (info.nPageCount, info.nWidth, info.nHeight));
+            // The page that is left keeps its content, the blue square.
+            Assert.Equal(Blue, LoadedPixel(file, 1, 50, 50));
 
             // Deleting the only remaining page is refused with ERROR_INV_PARAMETER, and the file
-            // still has its page afterwards.
+            // still has its page, content included, afterwards.
             Assert.Equal(Module1.ERROR_INV_PARAMETER, DeletePage(file, 1));
             Assert.Equal(Module1.SUCCESS, Info(file, 1, out _));
+            Assert.Equal(Blue, LoadedPixel(file, 1, 50, 50));
         }
 
         [Fact]
@@ -177,12 +193,15 @@
             using (var document = new PdfSharp.Pdf.PdfDocument())
             {
                 // The sizes are in points: page 1 is 595 × 842 and page 2 is 612 × 792. The file
-                // name is fixed, so a second call would overwrite the file.
-                foreach (var (width, height) in new[] { (595, 842), (612, 792) })
+                // name is fixed, so a second call would overwrite the file. A square of 100 points
+                // in the top left corner, red on page 1 and blue on page 2, tells the pages apart.
+                foreach (var (width, height, brush) in new[] { (595, 842, XBrushes.Red), (612, 792, XBrushes.Blue) })
                 {
                     var page = document.AddPage();
                     page.Width = XUnit.FromPoint(width);
                     page.Height = XUnit.FromPoint(height);
+                    using (var graphics = XGraphics.FromPdfPage(page))
+                        graphics.DrawRectangle(brush, 0, 0, 100, 100);
                 }
                 document.Save(file);
             }
@@ -202,6 +221,30 @@
             }
         }
 
+        private static int Load(string file, int page, out _BITMAPHANDLE result)
+        {
+            fixed (char* name = file)
+            {
+                var bitmap = new _BITMAPHANDLE();
+                var load = new _LOADDISPATCH { pszFileName = name, nPage = page, pBitmap = &bitmap };
+                int res = new PdfCodec().fltLoad((IntPtr)(&load));
+                // The codec fills the local bitmap through pBitmap, so it is copied out afterwards.
+                result = bitmap;
+                return res;
+            }
+        }
+
+        /// <summary>Loads the page and gives one pixel's blue, green and red, counting x and y from the top left.</summary>
+        private static byte[] LoadedPixel(string file, int page, int x, int y)
+        {
+            Assert.Equal(Module1.SUCCESS, Load(file, page, out var bitmap));
+            // Rows can be padded, so the row offset comes from BytesPerLine and not from the width.
+            byte* pixel = bitmap.Data + y * bitmap.BytesPerLine + x * 3;
+            var colour = new byte[] { pixel[0], pixel[1], pixel[2] };
+            Assert.Equal(Module1.SUCCESS, new PdfCodec().fltFreeData((IntPtr)bitmap.Data, (int)DATATYPE.DATATYPE_BITMAPDATA));
+            return colour;
+        }
+
         private static int DeletePage(string file, int page)
         {
             fixed (char* name = file)
